The insurance effect form fails quietly. When the record being edited cannot be read, it opens blank and still lets the user save over that record. When no register is given, it offers to save an effect that belongs to nothing. An unreadable register just leaves the amounts empty. A save can be refused without a word, and an error while refreshing the register's last effect date goes unhandled, although the record is already saved. Tell the user in each case, and block saving in the first two. After a failed refresh, the user should be able to try again.

The form has several points where something can go wrong, and, apart from the prompt for an empty effect date, only one channel for saying so: bi_FireBusinessError, which shows whatever _bi chooses to raise. Each load and the save is judged by a boolean from Retrieve or Update, and the false side of each is simply missing. The comments in Form_Load even state the consequence: if Retrieve fails the boxes stay blank, and with neither id set the form opens blank.

The edit path is the worst of these. Take IDValue "17" where Retrieve returns false. Today _bi.IDValue is already "17", no box is filled, and OK still works. The handler copies the boxes into _bi and calls Update, so whatever the user types into that empty form can land on record 17 and blank out the amounts and description it held. With the new lines the same input gives a message that the record could not be read and a disabled OK button, leaving Cancel as the way out.

The second case is a new record without a register. The present condition only tests _registerid against null. With null the whole block is skipped and the form opens empty; with "" the block runs, looks up a register with an empty id and fills in today's date. Neither can lead to a sensible effect record, so I treat both alike: a message, and OK disabled. EffectMainForm passes INSURANCEREGISTERID and RegisterMainForm passes a grid value converted with ToString, so an empty string is a realistic thing to receive. Callers that pass a real id still go down the same path as before.

Because the first branch of Form_Load already tests for a non-empty _id, the rest can become an else-if chain. The repeated test on _id goes away, and the three situations (edit, no register, new) are plainly exclusive. Nothing in the edit branch assigns _id, so the chain selects the same branch as the two separate conditions do now, apart from the empty register id.

A failed register lookup deserves a softer answer. Say RegisterID is "5" and registerbi.Retrieve returns false. Today the base, amounts and expiry are blank while the effect date and salary month show today, and the user has no hint that defaults are missing. That lookup only supplies defaults, and the id itself is known, so blocking the save would take away something that works now. I only warn that these values must be entered by hand, and the two date boxes are still filled afterwards.

For a refused save, Update returning false currently does nothing in the form itself. The business object probably raises FireBusinessError in most of those cases, and a second box on top of its specific text would be noise. So I note in bi_FireBusinessError that a message was shown, clear that note right before Update, and show a general message only when nothing came through. Clearing it each time matters: otherwise a message from an earlier attempt, or from loading, would silence a later quiet failure.

At load time I do not apply the same suppression. A message from _bi would say what went wrong in the lookup, but not that saving is now unavailable, and a greyed button with no explanation is its own puzzle. Two boxes in a row are possible there, and I accept that for a rare case.

The last gap is the statement that sets lasteffectdate. By then Update has succeeded, _id holds the saved id and _isupdated is true, but an exception from ExecNonQuery escapes the click handler. If it throws a timeout, the user sees at best a generic error and cannot tell that the effect record is in. The new code catches it, says that the record is saved but the register's date is not, and adds the exception's own message. Whether ExecNonQuery reports every failure by throwing still has to be checked; a failure signalled only by its return value would still pass unnoticed.

After that failure I return without setting DialogResult, so the form stays open as it does today when the exception escapes. Closing with OK would be tidier, but would leave the stale date with no easy remedy. Since _id is now set, pressing OK again should save the same record rather than create another, and then repeat the date statement. If the user cancels instead, IsUpdated is still true, and RegisterMainForm looks at that property, so it probably refreshes anyway.

Tests, with stand-in business objects, should pin down that OK is disabled after a failed Retrieve on edit and for both a null and an empty register id, but stays enabled when only the register lookup fails. They should also check that a false Update yields exactly one message whether or not the event fires, and that a throwing date statement leaves IsUpdated true and DialogResult unset, with a second successful OK closing the form.

@@ -26,6 +26,11 @@
 		private InsuranceEffectBI _bi = salary.business.ABOFactory.BOFactory.GetInsuranceEffectBI();
 		private string _id;
 		private bool _isupdated = false;
+		/// <summary>
+		/// True once _bi has shown a message of its own. Cleared before each save, so that a
+		/// refused save is reported exactly once.
+		/// </summary>
+		private bool _errorshown = false;
 		private System.Windows.Forms.TextBox txtEFFECTDATE;
 		private System.Windows.Forms.TextBox txtEXPIRATIONDATE;
 		private System.Windows.Forms.TextBox txtAMOUNT;
@@ -119,14 +124,30 @@
 
 		private void bi_FireBusinessError(object sender, rennenex.business.BusinessErrorEventArgs e)
 		{
+			_errorshown = true;
 			MessageBox.Show(e.ErrMsg, e.OperateInfo, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 		}
 
+		private void ShowError(string message)
+		{
+			MessageBox.Show(message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		/// <summary>
+		/// 无法保存时禁用确定按钮并说明原因
+		/// </summary>
+		private void DisableSave(string message)
+		{
+			this.btnOK.Enabled = false;
+			ShowError(message);
+		}
+
 		private void Form_Load(object sender, EventArgs e)
 		{
 			_bi.FireBusinessError += new rennenex.business.BusinessErrorEventHandler(bi_FireBusinessError);
 
-			// Edit path: if Retrieve fails, the boxes stay blank.
+			// Edit path: if Retrieve fails, the boxes stay blank and saving is disabled, so that
+			// the blanks cannot overwrite the record.
 			if (_id != null && _id.Length > 0)
 			{
 				_bi.IDValue = _id;
@@ -140,11 +161,20 @@
 					this.txtSALARYMONTH.Text = _bi.SALARYMONTH;
 					this.txtDESCRIPTION.Text = _bi.DESCRIPTION;
 				}
-			}
-			// New path, taken only when a register id was given; with neither id set, the form
-			// opens blank. Today's date and month fill the effect date and salary month even when
-			// the register lookup fails.
-			if ((_id == null || _id.Length == 0) && _registerid != null)
+				else
+				{
+					DisableSave("未能读取该生效记录，不能保存！");
+				}
+			}
+			// With neither id set there is no register to tie a new record to, so saving is
+			// disabled.
+			else if (_registerid == null || _registerid.Length == 0)
+			{
+				DisableSave("未指定保险登记，不能新增生效记录！");
+			}
+			// New path. Today's date and month fill the effect date and salary month even when
+			// the register lookup fails; the user is then asked to enter the other values.
+			else
 			{
 				// 新的生效记录取登记的基数和金额
 				InsuranceRegisterBI registerbi = salary.business.ABOFactory.BOFactory.GetInsuranceRegisterBI();
@@ -155,6 +185,10 @@
 					this.txtPERSONALAMOUNT.Text = registerbi.PERSONALAMOUNT;
 					this.txtCOMPANYAMOUNT.Text = registerbi.COMPANYAMOUNT;
 					this.txtEXPIRATIONDATE.Text = registerbi.EXPIRATIONDATE;
+				}
+				else
+				{
+					ShowError("未能读取保险登记的基数、金额和失效日期，请手工填写！");
 				}
 				this.txtEFFECTDATE.Text = DateTime.Today.ToString("yyyy-MM-dd");
 				this.txtSALARYMONTH.Text = DateTime.Today.ToString("yyyy-MM");
@@ -185,6 +219,7 @@
 			_bi.SALARYMONTH = this.txtSALARYMONTH.Text.Trim();
 			_bi.DESCRIPTION = this.txtDESCRIPTION.Text.Trim();
 
+			_errorshown = false;
 			if (_bi.Update())
 			{
 				// On success the saved id is kept and IsUpdated is set. lasteffectdate is then set
@@ -193,8 +228,22 @@
 				_id = _bi.IDValue;
 				_isupdated = true;
 				// 登记记下最近的生效日期
-				DBAccessFactory.GetDBAccess().ExecNonQuery("UPDATE t_insuranceregister SET lasteffectdate=(SELECT MAX(effectdate) FROM t_insuranceeffect WHERE insuranceregisterid=@id) WHERE insuranceregisterid=@id", new IDataParameter[] { RegisterParam() });
+				try
+				{
+					DBAccessFactory.GetDBAccess().ExecNonQuery("UPDATE t_insuranceregister SET lasteffectdate=(SELECT MAX(effectdate) FROM t_insuranceeffect WHERE insuranceregisterid=@id) WHERE insuranceregisterid=@id", new IDataParameter[] { RegisterParam() });
+				}
+				catch (Exception ex)
+				{
+					// The effect record itself is saved. The form stays open so that OK can
+					// repeat the save and this step.
+					ShowError("生效记录已保存，但登记的最近生效日期未能更新，可再次点击“确定”重试。\r\n" + ex.Message);
+					return;
+				}
 				this.DialogResult = DialogResult.OK;
+			}
+			else if (!_errorshown)
+			{
+				ShowError("生效记录保存失败，请检查输入内容后重试！");
 			}
 		}
 	}
